The pipeline tests cover cache reuse only for a page whose every text is already cached, where the translator must stay idle. The everyday case is missing: a page comes back with most of its texts known and one line new. Nothing here would notice if one unknown line sent the whole page to the translator again. Please cover a partly cached page: only the new line may reach the translator, and the cached sentence, the cached single line and the new line must all be shown translated. The existing cache reuse check must stay as strict as it is.

The cache reuse test warms a cache by running one page through a first session, then plans the same page in a second session whose translator has an empty table. It asserts that this translator received no request at all. That pins down the case where every text is a hit. It says nothing about a mixture of hits and misses, because both sessions in that test are handed the very same texts and batch.

The reason no test can express the mixture is the page helper. Page takes no argument and always builds the sentence's two lines followed by "Settings" and "Open file". Any second page made with it therefore has exactly the texts of the first. The translation table matches that: its single-line entries are just those two, and a text missing from it makes the test translator throw. So I need a page that differs in one line, and a translation for that line.

I give Page an optional last line that defaults to "Open file". Calls without an argument still build the page they build today, so the other tests keep their input. Only the last line needs to vary, since one miss beside a cached single line and a cached sentence is enough to tell per-text reuse from all-or-nothing reuse. Making all four lines adjustable would buy nothing for this case, and a second page helper would repeat the layout call for the sake of one string.

The new test needs the same warm-up as the existing one, so I move it into a helper that runs the default page with the full table and returns a fresh session over the same cache, using the translator it is given. The alternative is to copy the warm-up lines into the second test, but then the two could drift apart in what they treat as cached. Returning the session rather than the cache suits both callers, since neither touches the cache afterwards. The existing test keeps its empty table and its assertion that nothing is requested.

Two inputs show the difference. With the warmed cache and the default page, the idle translator's request list is empty, now and afterwards. With the warmed cache and a page ending in "Exit program", which the present helper cannot build, the translator should get one batch holding "Exit program" alone, and the last two rows should read 设置 and 退出程序. Were a single miss to resend everything, "Settings" or the sentence would turn up in the requests too, and the check for a single batch with a single text would fail.

The request check alone is not sufficient. An implementation could ask only for the new line and still lose the cached rows when it puts the page together. So the test also joins the two sentence rows and compares them with the table entry, and compares both single lines in order. The requested text is trimmed before comparison, so surrounding whitespace in the batch does not matter to this check.

There are a few things to be careful about. The replacement line should not resemble "Open file", in case the cache accepts near matches; "Exit program" is far enough away that this should not blur the result. The warm-up now builds its own page instead of sharing the arrays with the second session, which is harmless as long as entries depend on the text and not on the instance, and that is probably so. It is also my inference that the executor looks up the single lines one by one; if the new test fails on that point, it has found exactly the gap it is meant to guard.

The table gains the entry for "Exit program", which no default page asks for. The description of Page has to mention that the last row can vary, and the summary at the top of the file should list the partly cached page beside plain cache reuse. I leave the failure test alone: it starts from an unwarmed cache on purpose, and combining a failing translator with a warm cache is a separate question.

@@ -2,7 +2,8 @@
  * The normal-page frame pipeline end to end: a recognised page with a two-line sentence and two
  * single lines is planned by NormalPageFrameTranslationModule, translated by
  * NormalPageFrameTranslationExecutor through InMemoryCache and a test translator, and drained to
- * the UI; also stale plans, cache reuse, the fallback on a failed translation, a page shown again
+ * the UI; also stale plans, cache reuse for a whole page and for a page with one new line, the
+ * fallback on a failed translation, a page shown again
  * while its hide is still queued, and a fresh clear that a later invalidation joins in the queue.
  */
 using TransLens.Modules;
@@ -36,14 +37,27 @@
         [FirstLine + " " + SecondLine] = "按下面的按钮保存你的更改",
         ["Settings"] = "设置",
         ["Open file"] = "打开文件",
+        ["Exit program"] = "退出程序",
     };
 
     /// <summary>
     /// Display order is the sentence's two lines at indices 0 and 1, then "Settings" at 2 and "Open
-    /// file" at 3.
-    /// </summary>
-    private static (TextRect[] Texts, OcrRecognitionBatch Batch) Page() =>
-        NormalPageTestFrames.PageWithSentence(FirstLine, SecondLine, "Settings", "Open file");
+    /// file" at 3. A test that needs a page differing in one text passes another last line.
+    /// </summary>
+    private static (TextRect[] Texts, OcrRecognitionBatch Batch) Page(string lastLine = "Open file") =>
+        NormalPageTestFrames.PageWithSentence(FirstLine, SecondLine, "Settings", lastLine);
+
+    /// <summary>
+    /// A new session on a cache that already holds every translation of the default page.
+    /// </summary>
+    private static async Task<NormalPageSession> WarmedSessionAsync(TableTranslator translator)
+    {
+        var cache = NormalPageTestFrames.Cache();
+        var (texts, batch) = Page();
+        var warm = new NormalPageSession(new TableTranslator(Table), cache);
+        await warm.ExecuteAsync(warm.Plan(texts, batch));
+        return new NormalPageSession(translator, cache);
+    }
 
     /// <summary>
     /// Layout may break a translation over lines, so the breaks are dropped before comparing; the
@@ -102,21 +116,33 @@
     [Fact]
     public async Task CachedTranslationsAreReusedWithoutTranslator()
     {
-        var cache = NormalPageTestFrames.Cache();
-        var (texts, batch) = Page();
-        var warm = new NormalPageSession(new TableTranslator(Table), cache);
-        var warmPlan = warm.Plan(texts, batch);
-        await warm.ExecuteAsync(warmPlan);
+        var (texts, batch) = Page();
 
         // An empty table would throw on any lookup, and an empty request list shows that the cache
         // answered every text.
         var idle = new TableTranslator(new Dictionary<string, string>());
-        var session = new NormalPageSession(idle, cache);
+        var session = await WarmedSessionAsync(idle);
         var shown = session.Publish((await session.ExecuteAsync(session.Plan(texts, batch)))!);
 
         Assert.Empty(idle.Requests);
         Assert.Equal(["设置", "打开文件"], shown!.Skip(2).Select(Shown));
         Assert.Equal(Table[FirstLine + " " + SecondLine], Shown(shown[0]) + Shown(shown[1]));
+    }
+
+    [Fact]
+    public async Task PartlyCachedPageSendsOnlyTheNewLine()
+    {
+        var translator = new TableTranslator(Table);
+        var session = await WarmedSessionAsync(translator);
+        var (texts, batch) = Page("Exit program");
+
+        var shown = session.Publish((await session.ExecuteAsync(session.Plan(texts, batch)))!);
+
+        // The cache answers the sentence and "Settings", so the only batch holds the new line alone.
+        Assert.Equal("Exit program", Assert.Single(Assert.Single(translator.Requests)).Trim());
+        Assert.NotNull(shown);
+        Assert.Equal(Table[FirstLine + " " + SecondLine], Shown(shown[0]) + Shown(shown[1]));
+        Assert.Equal(["设置", "退出程序"], shown.Skip(2).Select(Shown));
     }
 
     [Fact]
